The pause popup lays out its three buttons at one fixed size and takes no account of how much room the content area has. When that area is short, Exit Game is drawn partly or wholly below it; when it is narrow, every button sticks out on both sides. The buttons should always stay inside the content area, evenly arranged and clickable where they are drawn. Wherever the full-size column already fits, the layout must remain exactly as it is now. This matters because these buttons are how a player leaves a running game.

DrawContent receives contentBounds but uses only part of it. It reads X, Y and Width to centre a column 240 wide, and never looks at Height. The buttons are always 44 high with 16 between them, and the first one starts 30 below the top of the content. That adds up to 30 plus three times 44 plus two times 16, so the column needs 194 pixels of height. Nothing checks that those pixels exist, and nothing checks that the content is at least 240 wide either.

Take a content area at X 100, Y 100, 200 wide and 150 high. Today startX becomes 100 plus (200 - 240) / 2, which is 80, so each button runs from 80 to 320 while the content runs from 100 to 300. Resume sits at Y 130, Exit to Main Menu at 190, and Exit Game at 250. The content ends at 250, so the whole Exit Game button, down to 294, lies outside it. The rectangles are also what clicks are tested against, as the header comment says, so both the picture and the click target are in the wrong place.

How often the area gets that small depends on how the base popup derives contentBounds, which I still have to check. It probably subtracts a title bar and some padding from the popup size, and it may clamp to the window. Either way the method is handed a rectangle to draw in and should respect it, so the fix belongs here whatever the base class does.

The simplest alternative is to make the popup bigger, but that only moves the threshold and does nothing if the area is limited by the window. Scaling everything by one factor would be compact, but it would shrink the labels' room even where giving up a little empty margin is enough. I prefer to spend the empty space first: the top margin goes, then the gaps between buttons, and only then the button height. That keeps the targets at full height for as long as possible, which matters more than spacing in a list of three choices.

The arithmetic works from the available height. The gap is whatever remains after three buttons of 44, split over two gaps and clamped between 0 and 16. The button height is the smaller of 44 and a third of what is left after the gaps. The top margin is the remainder, clamped between 0 and 30. Width is simply the content width capped at 240. With the same example, the gap is (150 - 132) / 2, which is 9, the height is 44 and the margin is 0. The buttons land at Y 100, 153 and 206, the last one ends at 250, and they run from X 100 to 300, exactly filling the content.

For a roomy area nothing may move. With 300 by 240 at the same origin, the gap calculation gives 54 and clamps to 16, the height stays 44, and the margin remainder of 76 clamps to 30. The buttons sit at Y 130, 190 and 250, each 240 wide from X 130, which is what the present formulas produce. The same holds down to a height of 194, where the remainder is exactly 30. Just below that, only the margin starts to shrink.

Very small areas need some care. At a height of 120 the gap calculation goes negative and clamps to 0, leaving three buttons of 40 stacked edge to edge. Integer division can leave a pixel or two over; those go into the top margin, so the column never passes the bottom edge. A zero or negative height is treated as zero and yields buttons with no height, and a negative width likewise yields no width. The labels may not fit in very small buttons, but choosing a font size is a separate matter and I leave the text alone.

All three rectangles now come from one place, set before the first button is drawn instead of one by one between draws. They are still assigned during DrawContent, so the header's remark about clicks following the latest drawn layout stays correct; I only add that the column shrinks. The texts, the draw order and the alpha handling stay as they are. Game1 and the tests construct PausePopup without arguments and subscribe to OnExitToMainMenu and OnExitGame, and none of that is touched.

A test should draw the popup into a small area and click inside the lowest part of it, expecting OnExitGame, and do the same at a comfortable size with the present coordinates to pin the unchanged layout. It is also worth covering the boundary heights 194 and 164, where the margin begins to shrink and where it reaches zero, since those are the points at which an off-by-one would show.

@@ -3,7 +3,8 @@
  * Labels and rectangles are assigned in DrawContent, so clicks in HandlePopupInput are tested
  * against the latest drawn layout. Resume only closes the popup, and the main-menu button raises
  * OnExitToMainMenu and then closes it. Exit Game raises OnExitGame but does not close the popup
- * itself.
+ * itself. The button column has a fixed full size and shrinks only when the content area is too
+ * small to hold it.
  */
 using Buildaria.UI.Controls;
 using Buildaria.UI.Input;
@@ -23,6 +24,13 @@
         private readonly UIButton _resumeButton = new UIButton();
         private readonly UIButton _mainMenuButton = new UIButton();
         private readonly UIButton _exitGameButton = new UIButton();
+
+        // Full-size layout, used whenever the content area has room for it.
+        private const int ButtonCount = 3;
+        private const int MaxButtonWidth = 240;
+        private const int MaxButtonHeight = 44;
+        private const int MaxButtonSpacing = 16;
+        private const int MaxTopMargin = 30;
 
         public PausePopup()
         {
@@ -61,25 +69,42 @@
 
         protected override void DrawContent(SpriteBatch spriteBatch, GameTime gameTime, Rectangle contentBounds, float alpha)
         {
-            var btnWidth = 240;
-            var btnHeight = 44;
-            var btnSpacing = 16;
-            // Buttons form a centred 240-wide column starting 30 pixels into the content, each 60
-            // pixels below the last (44 height plus 16 spacing).
-            var startX = contentBounds.X + (contentBounds.Width - btnWidth) / 2;
-            var startY = contentBounds.Y + 30;
+            LayoutButtons(contentBounds);
 
-            _resumeButton.Bounds = new Rectangle(startX, startY, btnWidth, btnHeight);
             _resumeButton.Text = "Resume";
             _resumeButton.Draw(spriteBatch, PixelTexture, Font, alpha);
 
-            _mainMenuButton.Bounds = new Rectangle(startX, startY + btnHeight + btnSpacing, btnWidth, btnHeight);
             _mainMenuButton.Text = "Exit to Main Menu";
             _mainMenuButton.Draw(spriteBatch, PixelTexture, Font, alpha);
 
-            _exitGameButton.Bounds = new Rectangle(startX, startY + (btnHeight + btnSpacing) * 2, btnWidth, btnHeight);
             _exitGameButton.Text = "Exit Game";
             _exitGameButton.Draw(spriteBatch, PixelTexture, Font, alpha);
         }
+
+        /// <summary>
+        /// Places the buttons in a centred column inside the content area. When height runs short
+        /// the top margin gives way first, then the gaps, and the button height last.
+        /// </summary>
+        private void LayoutButtons(Rectangle contentBounds)
+        {
+            var gapCount = ButtonCount - 1;
+            var availableHeight = System.Math.Max(0, contentBounds.Height);
+
+            var width = System.Math.Clamp(contentBounds.Width, 0, MaxButtonWidth);
+            var spacing = System.Math.Clamp((availableHeight - ButtonCount * MaxButtonHeight) / gapCount, 0, MaxButtonSpacing);
+            var height = System.Math.Min(MaxButtonHeight, (availableHeight - gapCount * spacing) / ButtonCount);
+
+            // Pixels lost to integer division end up in the margin, never below the content.
+            var columnHeight = ButtonCount * height + gapCount * spacing;
+            var topMargin = System.Math.Clamp(availableHeight - columnHeight, 0, MaxTopMargin);
+
+            var startX = contentBounds.X + (contentBounds.Width - width) / 2;
+            var startY = contentBounds.Y + topMargin;
+            var step = height + spacing;
+
+            _resumeButton.Bounds = new Rectangle(startX, startY, width, height);
+            _mainMenuButton.Bounds = new Rectangle(startX, startY + step, width, height);
+            _exitGameButton.Bounds = new Rectangle(startX, startY + step * 2, width, height);
+        }
     }
 }
